The airport index tests prove too little. The random flight and the Gatwick pick are each tried with one seed, so a pick that strays out of range, or widens the search needlessly, on another seed goes unnoticed. Views are never asked for more airports than they have room for. Nothing compares the radius, nearest and view lookups with the full starter list, so a missing or surplus airport can slip through. Make these tests hold across many seeds, several places and boxes, including across the 180th meridian, and when room runs short. Keep every existing check.

The flight check builds one `Random(7)`, asks for a flight out of EGLL between 150 and 250 nm, and looks at the distance of that single result. The Gatwick check does the same with `Random(1)` and expects EGLC. Both are good statements about the index, but each is really a statement about every seed, and the tests only sample one. A range check that fails for some candidates and not for others can pass simply because the chosen seed never lands on a bad one.

Those inputs already fix the rule, so I can strengthen the checks without new data. The departure is the single code EGLL, so only the destination is left to chance, and whether widening is needed depends on the inputs and not on the seed. Running seeds 0 to 49 keeps seed 7 in the set, so the present case survives inside the larger one. Today a destination 300 nm away on seed 12 is never looked at; with the loop it fails `Assert.InRange`, because 300 is above 250.

I put the `Assert.False(widened)` inside the flight loop as well. The flag is passed by `ref`, and I have not checked whether the index ever writes false into it or only ever sets it. Checking after each flight is right in both cases, and it fails at the first seed that widens instead of at the end of the run.

For the Gatwick pick the comment says that only EGLC lies within 5 to 40 nm once Heathrow is excluded. That makes the answer forced, so fifty seeds must all give EGLC. I add a partner case in the same loop: Heathrow is allowed again, but the set passed in the later argument holds only EGLC. The present test uses that argument with KJFK to force widening, so a set with a member in range ought to settle the pick without widening. Nothing in these lines covers that side today.

With KJFK in the set, the search has to widen and ends on EGLL or EGLC with the flag true. With EGLC in the set, the answer should be EGLC with the flag false. Having both in one test pins the flag from both directions, and the order matters: the narrow cases come first, while the flag is still false, and the widening case follows. The later assertions that use `hit` stay as they are; only its declaration moves to the KJFK call.

The view test asks for the whole world with room for 100 and gets 53 airports, so in that call the limit never bites. The other view there, with room for 10, expects just NZQN and NZAA. So a limit that is ignored altogether would pass. Asking for the same world with room for 10 should give exactly 10, and since the handcrafted airport is meant to come first whatever its size, NZQN should still be at the front. That is the case where ordering and cutting interact: cutting before ordering could lose it.

For the radius and view lookups, longer lists of expected codes would be one way forward, but they are tedious to write and go stale whenever the starter list gains an airport. A plain pass over the full list is better. It states the rule itself: an airport is within a radius if its distance is no more than the radius, and results are sorted by distance. The test then works out the expected codes, and the index has to agree.

To get the full list I use the world view with room for 100, then read each position through `TryPlace`. That leans on `InView` to check `InView`, which is a fair worry. The existing assertion that the same world box holds 53 airports guards it, so a shortfall there is caught separately. If the list ever outgrows 100 entries, that count assertion has to change anyway, and the room in the helper should change with it.

The distance test runs four points, near London, near Queenstown, in open ocean and near New York, at 10, 30 and 300 nm. `Within` has to return the same codes in the same order, and `Nearest` has to return the first of them. When a radius holds nothing, `FirstOrDefault` gives null and `Nearest` must give null too, so the empty case needs no separate branch. I measure with `Places.DistanceNm`, which the flight check already trusts. The index probably measures the same way, and an airport sitting exactly on a radius is unlikely in this data.

The box test uses four boxes: one over Europe, one southern band over all longitudes, and two whose west edge is greater than their east edge. For an ordinary box, longitude must satisfy both edges. For a wrapped one it must satisfy either. With west 160 and east -170, a longitude of 175 passes the first arm, -175 passes the second, and 0 passes neither. The present view across the meridian asks for large airports only, so it says nothing about smaller ones there being missed.

I compare the box results as sorted codes. The order I know of is that handcrafted airports go first, and these boxes pass no handcrafted airports, so asserting any further order would pin something the tests have never promised. The distance test does keep its order, because nearest first is the point of that lookup.

I keep the comparisons as plain loops in ordinary facts, with the new cases next to the existing ones. The opening comment describes what is covered, so it gains a sentence on the comparison with the full list and the many seeds. No present expectation is loosened: the seed 7 flight, the seed 1 picks, the 53 airports and the handcrafted order are all still asserted.

@@ -4,7 +4,8 @@
  * and airports within a radius, and the view box, including one across the 180th meridian with
  * handcrafted airports listed first. It also covers random airports and flights within a range,
  * and learning the sim's own list, which wins for positions while the starter list keeps names and
- * real coordinates.
+ * real coordinates. Radius, nearest and view lookups are also compared with a plain pass over the
+ * whole starter list, and random picks are tried over many seeds.
  */
 using ZensaVio.Hangar;
 using static ZensaVio.Tests.Hangar.HangarWorld;
@@ -21,6 +22,21 @@
         var index = new AirportIndex();
         index.LoadStarter(Path.Combine(AppContext.BaseDirectory, "resources", "airports.txt"));
         return index;
+    }
+
+    /// <summary>
+    /// Lists every airport of the index with its position, from a view over the whole world with
+    /// room to spare, so a test can filter the list itself and compare.
+    /// </summary>
+    static List<(string Icao, double Lat, double Lon)> Everything(AirportIndex index)
+    {
+        var all = new List<(string Icao, double Lat, double Lon)>();
+        foreach (var h in index.InView(-90, -180, 90, 180, 100, "", new Dictionary<string, HandcraftedAirport>())!)
+        {
+            Assert.True(index.TryPlace(h.Icao, out var lat, out var lon));
+            all.Add((h.Icao, lat, lon));
+        }
+        return all;
     }
 
     [Fact]
@@ -50,12 +66,15 @@
         Assert.Equal(["EGKK", "EGLL"], view.Select(h => h.Icao).Order());
 
         bool widened = false;
-        // A seeded Random and a single departure make the pick repeatable. The destination lies
-        // 150 to 250 nm away, and no widening was needed.
-        var flight = index.RandomFlight(new Random(7), ["EGLL"], null, null, ref widened, 150, 250)!.Value;
-        Assert.Equal("EGLL", flight.From.Icao);
-        Assert.InRange(Places.DistanceNm(flight.From.Lat, flight.From.Lon, flight.To.Lat, flight.To.Lon), 150, 250);
-        Assert.False(widened);
+        // A single departure leaves only the destination to chance. Whatever the seed, it lies
+        // 150 to 250 nm away, and no widening is needed.
+        for (int seed = 0; seed < 50; seed++)
+        {
+            var flight = index.RandomFlight(new Random(seed), ["EGLL"], null, null, ref widened, 150, 250)!.Value;
+            Assert.Equal("EGLL", flight.From.Icao);
+            Assert.InRange(Places.DistanceNm(flight.From.Lat, flight.From.Lon, flight.To.Lat, flight.To.Lon), 150, 250);
+            Assert.False(widened);
+        }
     }
 
     [Fact]
@@ -72,6 +91,10 @@
         Assert.Equal(("Queenstown HD", 3), (view[0].Hand, view[0].HandConfidence));
         // A box over the whole world with room for 100 returns all 53 entries of the starter list.
         Assert.Equal(53, index.InView(-90, -180, 90, 180, 100, "", hand)!.Count);   // the whole world
+        // With room for only 10 the list is cut, and the handcrafted airport still comes first.
+        var cut = index.InView(-90, -180, 90, 180, 10, "", hand)!;
+        Assert.Equal(10, cut.Count);
+        Assert.Equal("NZQN", cut[0].Icao);
         // An index with nothing loaded gives null rather than an empty list.
         Assert.Null(new AirportIndex().InView(-90, -180, 90, 180, 10, "", hand));     // no list at all
     }
@@ -82,17 +105,58 @@
         var index = Starter();
         bool widened = false;
 
-        // Only EGLC lies within 5 to 40 nm of Gatwick (Heathrow is out, and named not).
-        var hit = index.RandomAirport(new Random(1), "EGKK", ["EGLL"], null, null, ref widened, 40, "", 5);
-        Assert.Equal("EGLC", hit!.Icao);
+        // Only EGLC lies within 5 to 40 nm of Gatwick (Heathrow is out, and named not), so every
+        // seed picks it. With Heathrow let in, a set holding just EGLC settles the pick as well.
+        var near = new HashSet<string>(["EGLC"], StringComparer.OrdinalIgnoreCase);
+        for (int seed = 0; seed < 50; seed++)
+        {
+            Assert.Equal("EGLC", index.RandomAirport(new Random(seed), "EGKK", ["EGLL"], null, null, ref widened, 40, "", 5)!.Icao);
+            Assert.Equal("EGLC", index.RandomAirport(new Random(seed), "EGKK", [], null, near, ref widened, 40, "", 5)!.Icao);
+            Assert.False(widened);
+        }
 
         var mine = new HashSet<string>(["KJFK"], StringComparer.OrdinalIgnoreCase);
-        hit = index.RandomAirport(new Random(1), "EGKK", [], null, mine, ref widened, 40, "", 5);
+        var hit = index.RandomAirport(new Random(1), "EGKK", [], null, mine, ref widened, 40, "", 5);
         // With KJFK in this set nothing near the departure fits, so the search widens, picks a
         // nearby airport and sets widened.
         Assert.Contains(hit!.Icao, new[] { "EGLL", "EGLC" });
         Assert.True(widened);
         Assert.Null(index.RandomAirport(new Random(1), "EGKK", [], ["KJFK"], null, ref widened, 40, "", 0));
+    }
+
+    [Fact]
+    public void Nearest_and_within_agree_with_a_plain_pass_over_the_whole_list()
+    {
+        var index = Starter();
+        var all = Everything(index);
+
+        // Near London, near Queenstown, in open ocean and near New York.
+        foreach (var (lat, lon) in new[] { (51.5074, -0.1278), (-45.0, 168.7), (50.0, -20.0), (40.7, -74.0) })
+            foreach (int nm in new[] { 10, 30, 300 })
+            {
+                var expected = all.Select(a => (a.Icao, Nm: Places.DistanceNm(lat, lon, a.Lat, a.Lon)))
+                    .Where(a => a.Nm <= nm).OrderBy(a => a.Nm).Select(a => a.Icao).ToList();
+                Assert.Equal(expected, index.Within(lat, lon, nm).Select(x => x.Icao));
+                // With nothing in the radius both sides are null.
+                Assert.Equal(expected.FirstOrDefault(), index.Nearest(lat, lon, nm));
+            }
+    }
+
+    [Fact]
+    public void A_view_lists_exactly_the_airports_inside_its_box()
+    {
+        var index = Starter();
+        var all = Everything(index);
+        var none = new Dictionary<string, HandcraftedAirport>();
+
+        // South, west, north and east edges. The last two boxes wrap across the 180th meridian.
+        foreach (var (s, w, n, e) in new[] { (35.0, -10.0, 60.0, 30.0), (-60.0, -180.0, 0.0, 180.0), (-50.0, 160.0, -30.0, -170.0), (0.0, 100.0, 70.0, -60.0) })
+        {
+            var expected = all
+                .Where(a => a.Lat >= s && a.Lat <= n && (w <= e ? a.Lon >= w && a.Lon <= e : a.Lon >= w || a.Lon <= e))
+                .Select(a => a.Icao).Order();
+            Assert.Equal(expected, index.InView(s, w, n, e, 100, "", none)!.Select(h => h.Icao).Order());
+        }
     }
 
     [Fact]
